When an XmlDocument holds text that XML cannot carry, such as a control character, SaveDocumentToFile has already emptied the target file before the failure shows up. The previous contents are lost and the file handle stays open. The error names only the bad character, not the document or the file.

A document that cannot be written should leave an existing file untouched, and no failed write should keep the file open. The error, from SaveDocumentToFile and DocumentToString alike, should name the root element and the target. It should remain an ArgumentException, and successful output should not change.

Both methods follow the same pattern: create an XmlWriter, call Doc.Save, then Flush, then Close. Nothing protects the steps after Save. If Save throws, Close is never reached. For DocumentToString that only abandons an in-memory writer, but for SaveDocumentToFile the writer owns an open file, and the handle lingers until the garbage collector finalizes the stream. A retry in the same process can then fail with a sharing violation that hides the real cause.

The worse problem is the order of events. XmlWriter.Create with a file name opens the file for creation, which truncates whatever was there. Only afterwards does Doc.Save walk the nodes. XmlDocument accepts text nodes holding characters that XML 1.0 forbids, and the writer rejects them while writing. I am relying on character checking being on, which is the framework default and which GetSettings probably leaves alone. So a bad value deep in the document is discovered once the old contents are already gone.

Take a document with root Order whose Note element contains U+0001, saved over an existing C:\data\order.xml. Today the file is emptied, Save throws an ArgumentException saying that hexadecimal value 0x01 is an invalid character, and the handle stays open. Nothing in that message says which document or file was involved. With the new code the same call throws before order.xml is opened, and the message starts "Cannot write XML document <Order> to C:\data\order.xml: " followed by the framework's own text. For DocumentToString the same document gives "to a string" in place of the path.

To get there I run the document through a writer over Stream.Null first, using the same settings, and open the real file only if that pass succeeds. The obvious alternative is a temporary file swapped into place, but that needs the right to create files in the folder and can change the permissions or attributes of the target. Going through DocumentToString and writing the string out would also work, but the summary on SaveDocumentToFile promises not to hold the output in a StringBuilder first. The price of my choice is a second walk over a document that is already in memory, which I accept for a file save.

The shared steps go into one private method, WriteDocument, which takes ownership of the writer and disposes it through a using block on every path. It catches only ArgumentException, since that is what the writer raises for bad characters and unpaired surrogates. It rethrows the same type with the original as InnerException, so a handler that already catches ArgumentException still does. Other exceptions pass through with their own type.

The rehearsal cannot foresee everything. A full disk or a lost network share during the second pass can still leave a partial file, because by then the real file is open. In that case the gain is only that the handle is released. I word the comment and the exception documentation around unwritable documents rather than promise an atomic save.

A few edges need a thought. A null Doc still fails inside Save with a NullReferenceException, only now before the file is touched. If both the document and the path are bad, the document error now comes first. A document without a root element can still contain a comment with a bad character, so the message falls back to "(no root element)" instead of dereferencing DocumentElement. Much of the library creates its own writers from GetSettings, and that method needs no change.

Tests should save a document containing U+0001 over a file with known contents, then check that the bytes are unchanged, that the file can be opened exclusively straight away, and that the ArgumentException message contains both the root name and the path. The DocumentToString counterpart should check for the root name. A valid document should produce the same string and the same file bytes as before, including when it overwrites a longer file.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -27,17 +29,13 @@
         public static string DocumentToString(XmlDocument Doc)
         {
             StringBuilder sb;
-            XmlWriter xtw;
 
 
             sb = new StringBuilder();
 
-            // Flush before Close so everything buffered reaches the StringBuilder before it is
-            // read back as a string.
-            xtw = XmlWriter.Create(sb, GetSettings());
-            Doc.Save(xtw);
-            xtw.Flush();
-            xtw.Close();
+            // WriteDocument closes the writer, so everything buffered has reached the
+            // StringBuilder before it is read back as a string.
+            WriteDocument(Doc, XmlWriter.Create(sb, GetSettings()), "a string");
 
 
             return sb.ToString();
@@ -56,14 +54,38 @@
         /// </summary>
         /// <param name="Doc">The Document to Save</param>
         /// <param name="FileName">The Filename to save it to</param>
+        /// <exception cref="ArgumentException">The Document holds characters that XML cannot
+        /// carry. An existing file is left as it was.</exception>
         public static void SaveDocumentToFile(XmlDocument Doc, string FileName)
         {
-            // The file is written through XmlWriter.Create so the shared settings apply; Close
-            // releases the file handle.
-            XmlWriter xtw = XmlWriter.Create(FileName, GetSettings());
-            Doc.Save(xtw);
-            xtw.Flush();
-            xtw.Close();
+            // Opening the file empties it, so the document is first written to nowhere: one that
+            // cannot be written fails here, while the existing file is still intact.
+            WriteDocument(Doc, XmlWriter.Create(Stream.Null, GetSettings()), FileName);
+
+            // The file is written through XmlWriter.Create so the shared settings apply.
+            WriteDocument(Doc, XmlWriter.Create(FileName, GetSettings()), FileName);
+        }
+
+        /// <summary>
+        /// Writes the Document and closes the writer, also when writing fails, so that no file
+        /// handle stays open. Target only serves to name the destination in the error message.
+        /// </summary>
+        private static void WriteDocument(XmlDocument Doc, XmlWriter Writer, string Target)
+        {
+            using (Writer)
+            {
+                try
+                {
+                    Doc.Save(Writer);
+                    Writer.Flush();
+                }
+                catch (ArgumentException ex)
+                {
+                    // The writer reports only the bad character, not where it was found.
+                    string root = Doc.DocumentElement == null ? "(no root element)" : "<" + Doc.DocumentElement.Name + ">";
+                    throw new ArgumentException("Cannot write XML document " + root + " to " + Target + ": " + ex.Message, ex);
+                }
+            }
         }
     }
 }
